An order line list can name the same barcode on several lines, and nothing on the order answers the questions callers keep asking of it. How many units does the order hold in total? How many of one barcode? What do the lines look like with each barcode appearing once? Today every caller has to loop over the lines itself, remember that the lines may be missing entirely, and write its own merging.

The order itself should answer these questions. It should handle missing lines safely and keep the line order stable. It must leave the JSON shape the order is read from and written to exactly as it is.

The Order type is a plain data holder. It has a row number, a handful of string fields, and a details array of Detail lines, each a barcode string and an int quantity. Its comment on details already warns that the array stays null when the incoming JSON has no details field, so readers must check before looping. That warning shows the gap. Every reader that wants something as simple as the total number of units has to write the null check, the loop and the sum itself. Nothing on Detail or Order stops two lines from carrying the same barcode. A reader that wants one figure per barcode therefore has to build its own grouping as well.

The natural home for these answers is the Order itself, since they depend only on its own details. I want three things. The first is the total quantity across all lines. The second is the quantity for one given barcode. The third is a merged view where each barcode appears once with its quantities summed.

The file's header comment sets the main constraint. Newtonsoft.Json maps JSON fields to these types' properties by name. Adding a property such as a computed total would not be harmless. On serialization it would appear as a new field in whatever JSON the order is written to, and that is a change to a format something else may rely on. Newtonsoft only serializes properties and fields, not methods. So the helpers are methods: TotalQuantity(), QuantityOf(string barcode) and MergedDetails(). A [JsonIgnore]-marked property would also work, but it puts a serializer attribute where none exists today. It also makes a computed value look like stored data. Methods make it clear that the values are derived on each call. I also add one sentence to the header comment saying that methods on these types are not written or read. The next person then does not turn them into properties "for convenience".

For the total I sum into a long rather than an int. Each quantity is an int. An order with many lines of large quantities could exceed int range, and a total that wraps silently to a negative number would be worse than useless. A long holds any realistic sum of ints here. When details is null the total is 0. Null entries inside the array are skipped rather than dereferenced. Deserialized JSON can contain an explicit null element, and skipping it matches "contributes nothing".

QuantityOf uses the same rules and only counts lines whose barcode equals the argument. I compare with StringComparison.Ordinal: exact, case-sensitive, no trimming. Barcodes are identifiers, and I have no basis for calling "abc" and "ABC" the same item, or for dropping spaces the data happens to carry. Folding them would quietly combine lines that the sending system considers distinct. A null argument returns 0. A line with a null barcode is not "the same" as another null-barcode line for any sensible purpose, so asking for null finds nothing.

MergedDetails is where the edge cases matter most. The array that details refers to must not change. Callers may still use it, and the JSON round-trip should not be affected by someone asking for a summary. So the method builds new Detail objects and returns a new array. Order is kept by first appearance. Each barcode sits where it first occurs, later duplicates add to it, and a caller showing the result in a grid sees a stable order. A Dictionary keyed with StringComparer.Ordinal finds the existing entry, and a List keeps the output sequence.

Null barcodes cannot be dictionary keys, and I don't want to invent a substitute key such as the empty string. That would merge a genuinely empty barcode with a missing one. Lines with a null barcode are therefore copied through as separate lines, unmerged, in their position. Null Detail entries are dropped, as in the sums. A null details array gives an empty array, not null. That lets the result go straight into a foreach.

Merged quantities must fit back into Detail.quantity, which is an int, and I cannot widen that without changing the JSON type of the field. The addition is done inside checked(...), so an overflowing merge throws OverflowException instead of wrapping to a negative quantity. It is an unlikely case, but a silent sign flip on a stock quantity is the kind of error that spreads without anyone noticing, so failing loudly is right. The totals do not need this because they are longs.

Take details = [{A,2},{B,1},{A,3}] as an example. Today the order answers nothing itself, and a caller has to loop to get anything. With the new methods, TotalQuantity() returns 6, QuantityOf("A") returns 5, QuantityOf("a") returns 0, and MergedDetails() returns [{A,5},{B,1}]. Afterwards the original array still holds its three lines unchanged. A second example is an order read from JSON without a details field, so details is null. Today a naive foreach over it throws NullReferenceException. With the new methods, TotalQuantity() and QuantityOf("A") both return 0, and MergedDetails() returns an empty array.

These methods need StringComparison, StringComparer, Dictionary and List. The file imports neither System nor System.Collections.Generic today, only its more specific namespaces. So I add both usings next to the existing System.Net ones. I avoid LINQ on purpose: plain loops keep the null handling explicit, and the order of the output is easy to see.

Comments need mending in three spots besides the header. The details comment says readers must check for null before looping. That stays true for direct access, but it should now point at the helpers that already handle null. Order gets a short summary saying what it holds and that the summaries are computed from details. Detail's summary gains a sentence noting that the same barcode may appear on several lines and that the order can merge them, so nobody assumes uniqueness from the type.

Nothing existing changes shape. All properties of Detail and Order keep their names and types. No constructor changes, so new Detail { ... } and Newtonsoft's default construction still work. The other types in the file, the login request and reply, the REST message, the certificate holder and the extended detail row, are not involved. Other parts of the program that create these objects by property initializers compile and behave as before.

A test should pin down these points. The totals on the three-line example must match the figures above. A null details array must give 0, 0 and an empty array. Null elements inside the array must be skipped. Ordinal comparison must hold, so "A" and "a" stay separate. Merged output must keep first-appearance order. Lines with a null barcode must pass through unmerged. The original details array must be untouched after merging, both its element count and its quantities, since the merge must copy and not mutate. A last case merges two lines of int.MaxValue and should expect an OverflowException. A serialization check that an Order still produces exactly the same JSON fields as before would guard the header comment's promise.

@@ -3,6 +3,7 @@
  * its reply, a REST message, a certificate check and an extended distribution detail row.
  * Newtonsoft.Json is imported here, and by default it maps JSON fields to these properties by
  * name, ignoring case when reading. So renaming a property changes the JSON field it matches.
+ * Methods on these types are not properties, so Newtonsoft.Json neither writes nor reads them.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
 using DevExpress.XtraGrid.Columns;
 
 
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -35,7 +38,8 @@
 
         #region Sistem Devir Metodları
         /// <summary>
-        /// One order line: an item barcode and how many units of it.
+        /// One order line: an item barcode and how many units of it. An order may hold several
+        /// lines with the same barcode; Order.MergedDetails combines them.
         /// </summary>
         public class Detail
         {
@@ -43,6 +47,10 @@
             public int quantity { get; set; }
         }
 
+        /// <summary>
+        /// One order with its lines. Totals and the merged line view are computed from details on
+        /// each call and are not stored or serialized.
+        /// </summary>
         public class Order
         {
             public long rowNumber { get; set; }
@@ -58,10 +66,81 @@
             public string season { get; set; }
             public string type { get; set; }
             /// <summary>
-            /// Stays null if deserialized JSON has no details field, so readers must check before
-            /// looping.
+            /// Stays null if deserialized JSON has no details field. TotalQuantity, QuantityOf and
+            /// MergedDetails handle that; other readers must still check before looping.
             /// </summary>
             public Detail[] details { get; set; }
+
+            /// <summary>
+            /// Sum of quantity over all lines. Returns 0 when details is null; null lines are
+            /// skipped. Summed as long so many large lines cannot overflow.
+            /// </summary>
+            public long TotalQuantity()
+            {
+                long total = 0;
+                if (details == null)
+                    return total;
+                foreach (Detail d in details)
+                {
+                    if (d != null)
+                        total += d.quantity;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of quantity over the lines whose barcode equals the given one exactly (ordinal,
+            /// case-sensitive, no trimming). Returns 0 when details or barcode is null or no line
+            /// matches.
+            /// </summary>
+            public long QuantityOf(string barcode)
+            {
+                long total = 0;
+                if (details == null || barcode == null)
+                    return total;
+                foreach (Detail d in details)
+                {
+                    if (d != null && string.Equals(d.barcode, barcode, StringComparison.Ordinal))
+                        total += d.quantity;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// New array with one line per barcode and the quantities summed, in order of first
+            /// appearance. details itself is not changed. Lines with a null barcode are copied as
+            /// they are and not merged; null lines are dropped. Returns an empty array when details
+            /// is null. Throws OverflowException if a merged quantity does not fit in an int.
+            /// </summary>
+            public Detail[] MergedDetails()
+            {
+                List<Detail> merged = new List<Detail>();
+                if (details == null)
+                    return merged.ToArray();
+                Dictionary<string, Detail> byBarcode = new Dictionary<string, Detail>(StringComparer.Ordinal);
+                foreach (Detail d in details)
+                {
+                    if (d == null)
+                        continue;
+                    if (d.barcode == null)
+                    {
+                        merged.Add(new Detail { barcode = null, quantity = d.quantity });
+                        continue;
+                    }
+                    Detail existing;
+                    if (byBarcode.TryGetValue(d.barcode, out existing))
+                    {
+                        existing.quantity = checked(existing.quantity + d.quantity);
+                    }
+                    else
+                    {
+                        Detail copy = new Detail { barcode = d.barcode, quantity = d.quantity };
+                        byBarcode.Add(d.barcode, copy);
+                        merged.Add(copy);
+                    }
+                }
+                return merged.ToArray();
+            }
         }
 
         /// <summary>
